Setting up the hurt-and-transform scene gives the fighter its flash, its blast and its transformation sound only as part of the whole stage, and only for the current fighter. A scene that needs just those powers has to bring in the result screen and camera shake too. Let a caller equip any given fighter on its own. Also define the hit boxes and the component-carrying children in one way. The full scene must come out exactly as it does today.

Herido does two different jobs in one body. It prepares the stage, with the effects pool, the results, the HUD button and the camera shake, and in the middle of that it arms the fighter. The arming half reads warrior.Twarrior itself, so nobody can ask for it alone or for a fighter of their choosing. That is the real limitation, and the reason to pull that half out as a step that receives the warrior.

The builders below it also repeat themselves. Destello fetches its BoxCollider into a local and configures it, while Rafaga calls GetComponent for the same collider twice in a row. Both want a trigger of a given size. The pattern of creating a child with one component and then fetching that component is spelled out for the AudioSource of kiAzul and again for each of ki1 and ki2, which makes the line that fills ellips very long and names the emitter type twice per child.

I split out PoderesHerido(warrior w) as a public method, and Herido calls it with warrior.Twarrior at the same point in its sequence, before the camera shake is added. The other way would be an argument on Herido that switches the stage pieces off, but that would still mix the two jobs, and Herido needs to stay callable with no arguments. Two small private helpers take the repetition: AreaDeGolpe marks the box as a trigger, sizes it and returns it, and HijoCon creates a child with one component and returns that component.

AreaDeGolpe deliberately takes no centre. Destello sets its centre to (0, 0.5, 0), but Rafaga never touches its own, and a shared helper that always wrote one would start assigning something that is left alone today. For the same reason the disabling of the collider stays in Destello: the flash starts with its box off, whereas the blast never changes that setting. The only difference in the flash is that the size is now assigned before enabled and center instead of last, and the final values do not depend on that order.

Take the stage case first. Today Herido leaves the current fighter with a superKi whose box is (4, 2, 2), a power whose box is 0.3 on each side, and basicPodPosition at (0.5, 0.6, 0) under its transform; afterwards it leaves the same values. Now take some other warrior that is not warrior.Twarrior. Under the present lines there is no call that arms it, because the fighter is read inside the method. With the new lines, PoderesHerido on that warrior gives it those same values and a kiAzul child for audiowarriorBlue, and adds neither results nor camera shake.

The fighter handed in must already have a basicPodPosition and a transformations component, just as the current one must today, and I add no check for it. The tests that build the hurt stage go through EtapaHerido, so they should keep passing untouched. A new test should arm a fighter directly and pin the box sizes, that both boxes are triggers, that only the flash has its box disabled, and that ellips holds two emitters in the order ki1, ki2. It still has to be checked that no other part of the partial class uses the three new names.

@@ -19,26 +19,31 @@
 		PoolEfectos();
 		Resultados();
 		h.btnTransformation.onClick.AddListener(h.activarVaceadoTrans);
-		warrior w = warrior.Twarrior;
+		PoderesHerido(warrior.Twarrior);
+		GameObject.FindWithTag("MainCamera").AddComponent<camaraShake>();
+	}
+
+	/// <summary>Arms one fighter, without the rest of the scene: its flash, its blast and where it leaves from, its transformation sound.</summary>
+	public static void PoderesHerido(warrior w)
+	{
 		w.superKi = Destello();
 		w.power = Rafaga();
 		w.basicPodPosition.SetParent(w.transform, false);
 		w.basicPodPosition.localPosition = new Vector3(0.5f, 0.6f, 0);
 		transformations t = w.GetComponent<transformations>();
-		t.audiowarriorBlue = Hijo(w.gameObject, "kiAzul", typeof(AudioSource)).GetComponent<AudioSource>();
-		GameObject.FindWithTag("MainCamera").AddComponent<camaraShake>();
+		t.audiowarriorBlue = HijoCon<AudioSource>(w.gameObject, "kiAzul");
 	}
 
 	/// <summary>The fighter's area flash: a trigger that hurts the enemies around it while it shows.</summary>
 	public static GameObject Destello()
 	{
 		GameObject g = Prefab("superKi", "picoExplo", typeof(BoxCollider), typeof(specialKi));
-		BoxCollider box = g.GetComponent<BoxCollider>();
-		box.isTrigger = true; box.enabled = false;
-		box.center = new Vector3(0, 0.5f, 0); box.size = new Vector3(4, 2, 2);
+		BoxCollider box = AreaDeGolpe(g, new Vector3(4, 2, 2));
+		box.enabled = false;
+		box.center = new Vector3(0, 0.5f, 0);
 		specialKi s = g.GetComponent<specialKi>();
 		s.hijos = new[] { Hijo(g, "luz", typeof(SpriteRenderer)) };
-		s.ellips = new[] { Hijo(g, "ki1", typeof(EllipsoidParticleEmitter)).GetComponent<EllipsoidParticleEmitter>(), Hijo(g, "ki2", typeof(EllipsoidParticleEmitter)).GetComponent<EllipsoidParticleEmitter>() };
+		s.ellips = new[] { HijoCon<EllipsoidParticleEmitter>(g, "ki1"), HijoCon<EllipsoidParticleEmitter>(g, "ki2") };
 		return g;
 	}
 
@@ -47,10 +52,23 @@
 	{
 		GameObject g = Prefab("poderBasico", "poder", typeof(Rigidbody), typeof(BoxCollider), typeof(EllipsoidParticleEmitter), typeof(poder));
 		g.GetComponent<Rigidbody>().useGravity = false;
-		g.GetComponent<BoxCollider>().isTrigger = true;
-		g.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+		AreaDeGolpe(g, new Vector3(0.3f, 0.3f, 0.3f));
 		poder p = g.GetComponent<poder>();
 		p.nume = 2; p.miniPoder = true;
 		return g;
 	}
+
+	/// <summary>Makes the object's box a trigger of that size; its centre and whether it is on stay as they were.</summary>
+	static BoxCollider AreaDeGolpe(GameObject g, Vector3 tam)
+	{
+		BoxCollider box = g.GetComponent<BoxCollider>();
+		box.isTrigger = true; box.size = tam;
+		return box;
+	}
+
+	/// <summary>A new child with one component, returned as that component.</summary>
+	static T HijoCon<T>(GameObject padre, string nombre) where T : Component
+	{
+		return Hijo(padre, nombre, typeof(T)).GetComponent<T>();
+	}
 }
